In the staff-security service, a shopfront's groups and its staff-group links are always read as a pair, then handed around as two separate lists to helpers that each need one or both. The combined permissions come back through two list arguments that the helper fills, and the rule for what is restricted sits inside a seeded fold that takes effort to read. Make the pair travel as one thing, let the permission rule read as the sentence that describes it, and have results returned. Every reply must keep its present contents, order and messages.

The groups rows and the staff-group links belong together in this class. Four places read them one after the other, always groups first, and each then passes them on separately: `IsSecurityEnabled` wants both, `ToItem` for a staff row wants only the links, and `FillPermissions` wants only the groups plus the ids that `ToItem` has just worked out from the links. Nothing in the code says that the two lists must come from the same shopfront. The reader has to infer it from the two adjacent reads.

The second awkward part is how `FillPermissions` gives its answer. It returns nothing and takes two lists of the same type, `granted` and `restricted`, to append to. Swapping the last two arguments at a call would compile and would quietly invert the reply. The call in sign-in needs a comment saying that it appends and that the lists start empty, which shows that the call does not explain itself.

The third is the rule itself. The summary states it plainly: a permission is restricted only when every one of the staff member's groups restricts it. The code expresses that as a conditional that yields an empty `HashSet` for no groups, and otherwise a `Skip(1).Aggregate` seeded with a copy of the first set and a statement lambda that mutates the accumulator. The seed has to be a copy, or the helper's own set would be altered. After that, a loop picks the target list with a conditional expression and calls `Add` on the result. All of it is correct, but it needs several comments to be followed.

I want one small private type that holds the two lists and answers the questions that depend on them. A positional record nested in the service fits: `GroupSetup` with `Groups` and `StaffGroups`, a static `Read`, an `IsEnabled` property, `GroupIdsOf` for a staff row and `PermissionsOf` for a list of group ids. It stays private, so nothing outside the class can depend on it, and it can use the outer class's `AllPermissions` and `ToItem` directly.

I considered keeping the static helpers and only turning `FillPermissions` into a method that returns a tuple. That would cure the argument-order hazard but leave the pair of lists threaded through every reply. I also considered one helper that does all of the work shared by sign-in and staff detail. The two differ in when the stored password is read, though: sign-in already has it before the groups are read, while staff detail reads it after them. Merging them would either move a read or need a parameter only to keep the order, so I leave those two sequences in their places.

The permission rule becomes a direct translation of its summary. I decode the restricted set of each of the member's groups once, into a list, and then split the catalogue with `ToLookup` on the condition that there is at least one group and that all the sets contain the permission. The `false` side is granted and the `true` side is restricted. Each catalogue value lands in exactly one side, and a lookup keeps its elements in source order, so both lists stay in catalogue order as they are with the loop.

The condition on the count is not decoration. `All` over an empty sequence is true, so without it a staff member in no group would come out restricted in everything, the opposite of the present result. The same holds for someone whose only link points to a group id with no group row, because the filter leaves nothing to decode. I put a comment on that line, since it looks like something a later reader might tidy away.

I prefer the lookup to `Except` for the granted side. `Except` also removes duplicates from its source, and `Enum.GetValues` can return a value twice if the enum gives one number two names. I do not know of any such alias in the permission enum, but the present loop would keep both entries, and the lookup does too. There is no reason to let a readability change depend on that question.

Take a catalogue of five permissions numbered 1 to 5 and a member of two groups, one restricting 1, 2 and 3 and the other restricting 2 and 4. Today the fold starts from a copy of {1, 2, 3}, intersects it with {2, 4} and leaves {2}, so the loop adds 1, 3, 4 and 5 to granted and 2 to restricted. With the lookup, 1 and 3 fail on the second set, 4 fails on the first, 5 fails on both and only 2 is in both. The result is the same: granted 1, 3, 4, 5 and restricted 2.

For the same catalogue and a member with no links, today `restrictedByGroup.Count` is 0, the restricted set is empty and all five are granted. In the new form the count check is false for every permission, so the `true` side of the lookup is empty. Indexing a lookup with a missing key gives an empty sequence and does not throw, so the restricted list is empty and the granted list has all five.

The replies need some care over failure. Sign-in and staff detail assign `Staff`, `GroupIds` and `SecurityEnabled` before the permissions are worked out. If decoding a group throws, those properties are already set on the reply. I keep that order and compute the two permission lists only afterwards. I then append them with `AddRange` to the reply's own lists, so I do not need to assume that those properties have setters. The group id list is still the same instance on the reply and on its `Staff`, and the comment in sign-in that says so stays true.

Read order matters for the same reason, because it decides which error surfaces when more than one read would fail. `Read` passes the two calls as constructor arguments, and C# evaluates arguments left to right, so groups are still read before links. In the staff list the passwords are still read last. Each reply still does its own fresh read, and nothing is kept between calls.

The controller calls only the public methods on `SecurityService.Instance`, and none of their signatures or results change. Inside the class, `ToItem` for a staff row takes the setup where it used to take the link list. The opening comment names `FillPermissions` as the part shared by staff detail and sign-in, so it has to name the new type or it would mislead.

A test should pin the combined permissions through the staff detail and sign-in replies: two groups with overlapping restrictions, a member of a single group, a member of none, and a link to a group that does not exist. It should compare both lists in order, and check that they add up to the whole catalogue. `SecurityEnabled` deserves its own cases with groups but no links and with links but no groups, both of which give false. These checks should pass before and after, which is the point of the work.

@@ -4,7 +4,7 @@
  * staff-group links and passwords through SecurityDbHelper afresh. It turns those rows into model
  * items. LegacySecurityHelper decodes a group's text fields and its restricted permissions, and
  * whatever is not restricted in the fixed permission catalogue counts as granted. Staff detail and
- * sign-in share ToItem and FillPermissions, so a staff member's groups and combined permissions
+ * sign-in share ToItem and GroupSetup, so a staff member's groups and combined permissions
  * are worked out the same way in both. Any exception goes through Fail, which logs it and turns it
  * into the reply's message.
  */
@@ -56,13 +56,12 @@
         var response = new SecurityGroupsResponse { ShopfrontId = shopfrontId, ShopfrontName = GetShopfrontName(shopfrontId) };
         try
         {
-            var groups = SecurityDbHelper.GetGroupsAsync(shopfrontId, cancellationToken);
-            var staffGroups = SecurityDbHelper.GetStaffGroupsAsync(shopfrontId, cancellationToken);
+            var setup = GroupSetup.Read(shopfrontId, cancellationToken);
 
             // For each group, granted is the catalogue minus the decoded restricted set, in
             // catalogue order. With a five-permission catalogue and two restricted, the group
             // lists three granted and two restricted.
-            response.Groups = groups.Select(g =>
+            response.Groups = setup.Groups.Select(g =>
             {
                 // A null permissions column is decoded as an empty string.
                 var restricted = LegacySecurityHelper.GetRestrictedPermissions(g.EncryptedPermissions ?? "");
@@ -78,7 +77,7 @@
                 };
             }).ToList();
             response.GroupCount = response.Groups.Count;
-            response.SecurityEnabled = IsSecurityEnabled(groups, staffGroups);
+            response.SecurityEnabled = setup.IsEnabled;
             response.Success = true;
             response.Message = $"Retrieved {response.GroupCount} groups";
         }
@@ -97,17 +96,16 @@
         try
         {
             var staff = SecurityDbHelper.GetStaffAsync(shopfrontId, cancellationToken);
-            var groups = SecurityDbHelper.GetGroupsAsync(shopfrontId, cancellationToken);
-            var staffGroups = SecurityDbHelper.GetStaffGroupsAsync(shopfrontId, cancellationToken);
+            var setup = GroupSetup.Read(shopfrontId, cancellationToken);
             var passwords = SecurityDbHelper.GetStaffPasswordMapAsync(shopfrontId, cancellationToken);
 
             // A staff member counts as having a password when the password map holds an entry for
             // their id, whatever that entry's value.
-            response.Staff = staff.Select(s => ToItem(s, staffGroups, passwords.ContainsKey(s.StaffId))).ToList();
+            response.Staff = staff.Select(s => ToItem(s, setup, passwords.ContainsKey(s.StaffId))).ToList();
             response.StaffCount = response.Staff.Count;
             // Staff linked to at least one group. This can be lower than StaffCount.
             response.AssignedCount = response.Staff.Count(s => s.IsAssigned);
-            response.SecurityEnabled = IsSecurityEnabled(groups, staffGroups);
+            response.SecurityEnabled = setup.IsEnabled;
             response.Success = true;
             response.Message = $"Retrieved {response.StaffCount} staff";
         }
@@ -191,15 +189,15 @@
                 return response;
             }
 
-            var groups = SecurityDbHelper.GetGroupsAsync(shopfrontId, cancellationToken);
-            var staffGroups = SecurityDbHelper.GetStaffGroupsAsync(shopfrontId, cancellationToken);
-            response.Staff = ToItem(row, staffGroups, !string.IsNullOrEmpty(stored));
+            var setup = GroupSetup.Read(shopfrontId, cancellationToken);
+            response.Staff = ToItem(row, setup, !string.IsNullOrEmpty(stored));
             // Both properties point to the same list instance, so a change to one shows in the
             // other.
             response.GroupIds = response.Staff.GroupIds;
-            response.SecurityEnabled = IsSecurityEnabled(groups, staffGroups);
-            // Appends to the reply's lists, which start empty.
-            FillPermissions(response.GroupIds, groups, response.GrantedPermissions, response.RestrictedPermissions);
+            response.SecurityEnabled = setup.IsEnabled;
+            var (granted, restricted) = setup.PermissionsOf(response.GroupIds);
+            response.GrantedPermissions.AddRange(granted);
+            response.RestrictedPermissions.AddRange(restricted);
             response.Success = true;
             response.Message = "Authenticated";
             Logger.Log($"[Security] Staff {row.StaffId} signed in at shopfront {shopfrontId}");
@@ -222,57 +220,70 @@
             return;
         }
 
-        var groups = SecurityDbHelper.GetGroupsAsync(shopfrontId, cancellationToken);
-        var staffGroups = SecurityDbHelper.GetStaffGroupsAsync(shopfrontId, cancellationToken);
+        var setup = GroupSetup.Read(shopfrontId, cancellationToken);
         // Here HasPassword means a non-empty stored password.
         var stored = SecurityDbHelper.GetStaffPasswordAsync(shopfrontId, row.StaffId, cancellationToken);
 
-        response.Staff = ToItem(row, staffGroups, !string.IsNullOrEmpty(stored));
+        response.Staff = ToItem(row, setup, !string.IsNullOrEmpty(stored));
         response.GroupIds = response.Staff.GroupIds;
-        response.SecurityEnabled = IsSecurityEnabled(groups, staffGroups);
-        FillPermissions(response.GroupIds, groups, response.GrantedPermissions, response.RestrictedPermissions);
+        response.SecurityEnabled = setup.IsEnabled;
+        var (granted, restricted) = setup.PermissionsOf(response.GroupIds);
+        response.GrantedPermissions.AddRange(granted);
+        response.RestrictedPermissions.AddRange(restricted);
         response.Success = true;
         response.Message = "Staff found";
     }
 
     /// <summary>
-    /// A staff member has what any of their groups grants: a permission is restricted only when
-    /// every one of their groups restricts it, so staff in no group are restricted in nothing.
-    /// </summary>
-    private static void FillPermissions(List<int> groupIds, List<SecurityGroupRow> groups,
-        List<SecurityPermissionItem> granted, List<SecurityPermissionItem> restricted)
-    {
-        // Uses only groups that are both in the shopfront's Groups rows and among the staff
-        // member's ids. A linked id with no group row adds nothing.
-        var restrictedByGroup = groups
-            .Where(g => groupIds.Contains(g.GroupId))
-            .Select(g => LegacySecurityHelper.GetRestrictedPermissions(g.EncryptedPermissions ?? ""))
-            .ToList();
-        // Intersects the groups' restricted sets. If group A restricts {1,2,3} and group B
-        // restricts {2,4}, only 2 is restricted. The seed copies the first set, so the helper's
-        // returned set is not changed. No groups gives an empty set, so everything is granted.
-        var restrictedSet = restrictedByGroup.Count == 0
-            ? new HashSet<LegacyPermission>()
-            : restrictedByGroup.Skip(1).Aggregate(new HashSet<LegacyPermission>(restrictedByGroup[0]), (set, next) => { set.IntersectWith(next); return set; });
-
-        // Each catalogue permission lands in exactly one of the two lists, in catalogue order.
-        foreach (var permission in AllPermissions)
-        {
-            (restrictedSet.Contains(permission) ? restricted : granted).Add(ToItem(permission));
-        }
-    }
-
-    /// <summary>
-    /// Groups alone, with no staff linked to any of them, still read as disabled.
-    /// </summary>
-    private static bool IsSecurityEnabled(List<SecurityGroupRow> groups, List<SecurityStaffGroupRow> staffGroups)
-        => groups.Count > 0 && staffGroups.Count > 0;
-
-    private static SecurityStaffItem ToItem(SecurityStaffRow row, List<SecurityStaffGroupRow> staffGroups, bool hasPassword)
-    {
-        // Distinct drops repeated links, keeping the first-seen order. An empty result makes
-        // IsAssigned false.
-        var groupIds = staffGroups.Where(sg => sg.StaffId == row.StaffId).Select(sg => sg.GroupId).Distinct().ToList();
+    /// A shopfront's groups and its staff-group links, read together, with what follows from the
+    /// two: whether security is enabled, which groups a staff member is in, and what those groups
+    /// allow.
+    /// </summary>
+    private sealed record GroupSetup(List<SecurityGroupRow> Groups, List<SecurityStaffGroupRow> StaffGroups)
+    {
+        public static GroupSetup Read(string shopfrontId, CancellationToken cancellationToken)
+            => new(
+                SecurityDbHelper.GetGroupsAsync(shopfrontId, cancellationToken),
+                SecurityDbHelper.GetStaffGroupsAsync(shopfrontId, cancellationToken));
+
+        /// <summary>
+        /// Groups alone, with no staff linked to any of them, still read as disabled.
+        /// </summary>
+        public bool IsEnabled => Groups.Count > 0 && StaffGroups.Count > 0;
+
+        /// <summary>
+        /// Distinct drops repeated links, keeping the first-seen order.
+        /// </summary>
+        public List<int> GroupIdsOf(SecurityStaffRow row)
+            => StaffGroups.Where(sg => sg.StaffId == row.StaffId).Select(sg => sg.GroupId).Distinct().ToList();
+
+        /// <summary>
+        /// A staff member has what any of their groups grants: a permission is restricted only when
+        /// every one of their groups restricts it, so staff in no group are restricted in nothing.
+        /// </summary>
+        public (List<SecurityPermissionItem> Granted, List<SecurityPermissionItem> Restricted) PermissionsOf(List<int> groupIds)
+        {
+            // Uses only groups that are both in the shopfront's Groups rows and among the staff
+            // member's ids. A linked id with no group row adds nothing.
+            var restrictedByGroup = Groups
+                .Where(g => groupIds.Contains(g.GroupId))
+                .Select(g => LegacySecurityHelper.GetRestrictedPermissions(g.EncryptedPermissions ?? ""))
+                .ToList();
+
+            // If group A restricts {1,2,3} and group B restricts {2,4}, only 2 is restricted. The
+            // count check matters: All is true for no groups, which would restrict everything.
+            var byRestricted = AllPermissions.ToLookup(p =>
+                restrictedByGroup.Count > 0 && restrictedByGroup.All(restricted => restricted.Contains(p)));
+
+            // Each catalogue permission lands in exactly one of the two lists, in catalogue order.
+            return (byRestricted[false].Select(ToItem).ToList(), byRestricted[true].Select(ToItem).ToList());
+        }
+    }
+
+    private static SecurityStaffItem ToItem(SecurityStaffRow row, GroupSetup setup, bool hasPassword)
+    {
+        // An empty result makes IsAssigned false.
+        var groupIds = setup.GroupIdsOf(row);
         return new SecurityStaffItem
         {
             StaffId = row.StaffId,
